A mistyped command name on the command line makes the example crash with a null reference, and only after it has connected and handled any commands before it. Report the unknown command clearly and exit with a failure code before contacting the service.

Each argument's command name is resolved inside the loop that runs after pipe.Connect(5000). Command first tries the name as a number, then looks up a field called REQ_CS150_ plus the name and calls GetValue on whatever GetField returns. For a name with no such field GetField returns null, so the user gets a NullReferenceException that says nothing about which argument is wrong.

The timing matters as much as the message. With the arguments READXYZ and READXZY, the first command resolves and its pass through the loop, which presumably includes sending the frame, is finished before the second one fails. If the service is not running, the typo is hidden altogether, because the connection attempt fails first. Throwing a better worded exception from the same spot would fix the text but still leave a half-executed command line. So I want every name resolved up front, before the pipe is even created, with the numbers kept in an array that the sending loop reads by the same index.

For that the lookup has to be able to say no, so it becomes a bool-returning method with an out parameter, in the shape of the uint.TryParse it already calls. READXZY then prints "unknown command: READXZY" on standard error and Main returns 1, with no connection attempted. READXYZ still yields the value of its constant, and a plain number such as 7 is still accepted as it is, whether or not a constant has that value. An empty name, as in an argument of ":5", and a negative number are both unknown, since neither parses as a uint nor matches a field. The lookup stays case-sensitive, so a lower-case readxyz is reported too.

I print the whole argument, values included, so it can be found on a long command line. The values themselves are not checked in this pass; a malformed one still fails where it is parsed. A test should pin down that a valid command followed by an unknown one returns 1 and never opens the pipe, and that names and numbers which resolve today give the same command value.

@@ -20,6 +20,16 @@
             pipeName = args[1];
             first = 2;
         }
+        // Resolve every command first, so that a bad one stops the run before anything is sent.
+        var commands = new uint[args.Length];
+        for (int i = first; i < args.Length; i++)
+        {
+            if (!TryCommand(args[i].Split(':')[0], out commands[i]))
+            {
+                Console.Error.WriteLine("unknown command: {0}", args[i]);
+                return 1;
+            }
+        }
         int frameSize = new CommonMeter().GetStructSize();
         using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
         {
@@ -27,7 +37,7 @@
             for (int i = first; i < args.Length; i++)
             {
                 string[] parts = args[i].Split(':');
-                uint cmd = Command(parts[0]);
+                uint cmd = commands[i];
                 var request = new MemoryStream(new byte[frameSize]);
                 var writer = new BinaryWriter(request);
                 writer.Write((uint)20);
@@ -53,12 +63,16 @@
         return 0;
     }
 
-    private static uint Command(string name)
+    // False when the name is neither a number nor a REQ_CS150_ constant.
+    private static bool TryCommand(string name, out uint number)
     {
-        uint number;
         if (uint.TryParse(name, out number))
-            return number;
-        return (uint)(int)typeof(CommonMeter).GetField("REQ_CS150_" + name).GetValue(null);
+            return true;
+        var field = typeof(CommonMeter).GetField("REQ_CS150_" + name);
+        if (field == null)
+            return false;
+        number = (uint)(int)field.GetValue(null);
+        return true;
     }
 
     // The data field read as the command's reply value.
